Surplus-asset records can only be read one at a time by Guid or all at once. Screens that list the surplus for one cost centre or one site, or for a register period, must pull everything and filter it themselves. The same goes for finding a record from its surplus number or its letter number. The data layer should offer these lookups directly, with the same optional connection and transaction as the other reads. A reversed date range should be rejected instead of quietly returning nothing. Existing calls must behave exactly as they do now.

Right now the class has exactly two ways to read surplus records. Select takes a GAssetsSurPlusID and maps the first row of usp_AssetsSurPlusSelect. SelectAll runs usp_AssetsSurPlusSelectAll and maps every row into a list. There is no read keyed on anything a user actually knows or works with: the surplus number, the letter number, the cost centre (GcbID), the site (GstID) or the register date. Every caller that needs "the surplus for this centre" or "the record with number S-17" has to call SelectAll and loop over the result. That logic then lives in several places with slightly different matching rules.

The obvious fix would be new stored procedures with WHERE clauses. I do not want this class to depend on procedures the database does not have yet. Its only contract with the server today is the five usp_AssetsSurPlus* procedures. So the lookups run usp_AssetsSurPlusSelectAll and filter the mapped models in memory. That costs a full read per lookup. Surplus registers are probably small, and the behaviour is identical to what callers already do by hand. If a filtered procedure appears later, only the body of each lookup needs to change. The public signatures can stay.

To avoid copying the reader loop five times, I turn the current SelectAll body into a private SelectWhere. It takes a Predicate<AssetsSurPlusModel> together with the connection and transaction. It keeps the existing ConfigureCommand call, the try block and the finally that passes sqlComm.Connection and sqlTran to CloseConnection. The only new step is inside the while loop: each row is mapped, and the model is added only when the filter is null or returns true.

SelectAll becomes a one-line call to SelectWhere with a null filter. Its rows, their order and the empty-list case stay the same, and so does its exception behaviour. The code path is the one it uses today. I considered a LINQ Where over the SelectAll result. Predicate and the plain loop avoid a new import and stay closer to the file's style.

SelectByNo returns the first record whose AssetsSurPlusNo matches, or null. This mirrors Select, which also returns one model or null. Matching ignores case and surrounding spaces, because that is probably how a WHERE clause against a default SQL Server collation would behave. A user typing "s1 " should find "S1". Surplus numbers are probably unique in practice, but nothing here enforces that, so "first in SelectAll order" is the honest rule.

SelectByLetterNo returns a list instead. One letter plausibly covers several surplus records. In the test code, two inserts share the same "L" + u letter number.

For both text lookups, a null or whitespace-only argument returns at once: null for the number, an empty list for the letter number. No command is created in that case. Without this, an empty search would match every record whose number is empty, which is not a useful answer. Returning before ConfigureCommand also means no connection is probably opened. A connection the caller passed in is not touched.

SelectByCostCentre keeps models whose GcbID equals the argument. SelectBySite keeps models whose GstID equals its argument. Passing Guid.Empty to SelectBySite deliberately returns the records without a site. Callers already insert and update with Guid.Empty to mean "no site", and reading such a record back probably yields Guid.Empty as well. So asking for the site Guid.Empty is the natural way to ask for the records that have none. I state this in the summary so it reads as intended behaviour.

SelectByRegisterDate takes fromDate and toDate and compares only calendar days. A record with DateRegister 2023-05-10 14:30 is returned for fromDate = toDate = 2023-05-10 00:00. This is because m.DateRegister.Date, 2023-05-10, is both no earlier than fromDate.Date and no later than toDate.Date. Without the Date truncation, a single-day query built from two midnight values would miss every record registered after midnight.

I compare dates instead of building an exclusive upper bound with toDate.Date.AddDays(1). That form would throw ArgumentOutOfRangeException when a caller passes DateTime.MaxValue for an open-ended range.

If toDate.Date is earlier than fromDate.Date, the method throws ArgumentException naming toDate before any command is configured. Today a caller filtering by hand with reversed bounds just gets an empty list. That looks the same as "no surplus in this period" and hides the mistake. Equal dates are valid and mean that single day.

All five lookups take the trailing optional SqlConnection and SqlTransaction, just like the existing methods, and pass them through untouched. This makes them usable inside the same transaction that inserted a record. The tests already rely on this pattern for Select and SelectAll, so a record inserted in an open transaction should also be found by SelectByCostCentre with that connection and transaction. Each lookup inherits the connection handling of SelectWhere, which is the existing SelectAll handling, so I add no new cleanup path. Insert, Select, Update and Delete are unchanged.

Here are two concrete cases. Take a record inserted with centre C and site Guid.Empty, then updated to centre D. Today a caller must call SelectAll and check GcbID by hand. With the new code, SelectByCostCentre(C) no longer contains it, SelectByCostCentre(D) does, and SelectBySite(Guid.Empty) does. In the second case, SelectByNo("  s2abc ") against a stored "S2abc" currently has no direct equivalent. It will return that record, while SelectByNo("") returns null without touching the database.

Tests should cover several things. Each lookup should be checked inside a transaction against freshly inserted rows, asserting both inclusion and exclusion, for example a record under another centre not appearing. They should check the case- and space-insensitive number match, and the empty-site behaviour of SelectBySite. They should check that a register time later in the day still matches a single-day range. A reversed range should throw ArgumentException. SelectAll should still return everything it did before.

The header comment claims that reads give one model, null or a list. That stays true, but I extend it to say that the new lookups have no procedure of their own and filter the SelectAll result in memory. A reader then knows why a lookup by centre costs a full table read.

@@ -3,8 +3,10 @@
  * ConvertDataRowToObject maps each row to an AssetsSurPlusModel. Each public method gets a command
  * from DorsanexConnectionManager for the optional connection and transaction, then runs one
  * procedure inside try. In finally it passes the connection and transaction to CloseConnection.
- * Reads give one model, null or a possibly empty list. Writes report nothing back except the Guid
- * that Insert takes from the procedure's first result column.
+ * Reads give one model, null or a possibly empty list. The lookups by number, letter number,
+ * cost centre, site and register date have no procedure of their own: they run
+ * usp_AssetsSurPlusSelectAll and keep the matching rows in memory. Writes report nothing back
+ * except the Guid that Insert takes from the procedure's first result column.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,32 @@
         /// </summary>
         public static List<AssetsSurPlusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            return SelectWhere(null, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the first record, in SelectAll order, whose AssetsSurPlusNo matches the given
+        /// number ignoring case and surrounding spaces, or null when none matches. A null or blank
+        /// number matches nothing and no command is run.
+        /// </summary>
+        public static AssetsSurPlusModel SelectByNo(string assetsSurPlusNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (string.IsNullOrWhiteSpace(assetsSurPlusNo))
+            {
+                return null;
+            }
+
+            string wanted = assetsSurPlusNo.Trim();
+            List<AssetsSurPlusModel> matches = SelectWhere(m => string.Equals(m.AssetsSurPlusNo.Trim(), wanted, StringComparison.OrdinalIgnoreCase), sqlcon, sqlTran);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Runs usp_AssetsSurPlusSelectAll, maps every returned row and keeps only the models that
+        /// pass the filter; a null filter keeps them all. No matching rows gives an empty list.
+        /// </summary>
+        private static List<AssetsSurPlusModel> SelectWhere(Predicate<AssetsSurPlusModel> filter, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
             SqlCommand sqlComm = DORSANEX.AssetsDAL.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             sqlComm.CommandText = "usp_AssetsSurPlusSelectAll";
             sqlComm.CommandType = CommandType.StoredProcedure;
@@ -131,7 +159,11 @@
                 {
                     while (iDataReader.Read())
                     {
-                        results.Add(ConvertDataRowToObject(iDataReader));
+                        AssetsSurPlusModel model = ConvertDataRowToObject(iDataReader);
+                        if (filter == null || filter(model))
+                        {
+                            results.Add(model);
+                        }
                     }
                 }
             }
@@ -140,6 +172,56 @@
                 DORSANEX.AssetsDAL.DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns every record whose AssetsSurPlusLetterNo matches the given letter number ignoring
+        /// case and surrounding spaces. A null or blank letter number gives an empty list and no
+        /// command is run.
+        /// </summary>
+        public static List<AssetsSurPlusModel> SelectByLetterNo(string assetsSurPlusLetterNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (string.IsNullOrWhiteSpace(assetsSurPlusLetterNo))
+            {
+                return new List<AssetsSurPlusModel>();
+            }
+
+            string wanted = assetsSurPlusLetterNo.Trim();
+            return SelectWhere(m => string.Equals(m.AssetsSurPlusLetterNo.Trim(), wanted, StringComparison.OrdinalIgnoreCase), sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every record registered under the given cost centre. No rows gives an empty list.
+        /// </summary>
+        public static List<AssetsSurPlusModel> SelectByCostCentre(Guid GcbID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectWhere(m => m.GcbID == GcbID, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every record for the given site. Guid.Empty returns the records that have no
+        /// site, matching the value Insert and Update take for "no site".
+        /// </summary>
+        public static List<AssetsSurPlusModel> SelectBySite(Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectWhere(m => m.GstID == GstID, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every record whose DateRegister falls on a day from fromDate to toDate, both days
+        /// included; the time of day of all three values is ignored. Throws ArgumentException,
+        /// before any command is run, when toDate is a day earlier than fromDate.
+        /// </summary>
+        public static List<AssetsSurPlusModel> SelectByRegisterDate(DateTime fromDate, DateTime toDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
+
+            return SelectWhere(m => m.DateRegister.Date >= firstDay && m.DateRegister.Date <= lastDay, sqlcon, sqlTran);
         }
 
         /// <summary>
